The developer level screen can only be narrowed by the level and stage dropdowns. Once a question list is showing, a developer who knows a question's file name or id still has to scroll through every button to find it. We want an optional search box on this screen that narrows the questions already listed as you type, by part of the file name in any letter case or by the exact id, without asking the server again. An optional label should show how many of the listed questions match. Scenes that have neither must behave as they do now.

The only narrowing available today goes through FilterLevelList, which turns the two dropdown values into a level string and a stage string and hands them to DeveloperMode, and that means a fresh request. Within whatever comes back, GenerateLevelList makes one button per entry, activates it and fills it from id and filename_ref. So both pieces of information a developer would search by are already on the client, but after SetButtonData runs, this class forgets them.

That forgetting is the real gap. The loop's Level object and levelInstance are locals, so nothing here can later say which button belongs to which question. Any search has to start by remembering that pairing. I keep a small list of entries, each holding the parsed Level and its button, filled in the same loop that creates the buttons.

Sending the text to the server as a third filter is the alternative the existing code suggests. I don't want it: it would need the API call to accept something new, and it would fire a request per keystroke, with replies possibly arriving out of order. Rebuilding the buttons from a saved JSON string on each keystroke is also possible, but it destroys and instantiates the whole list for every letter. Toggling SetActive on the existing buttons is cheaper and leaves their data untouched.

The matching rule needs some thought because ids and file names behave differently. For the file name, a substring in any letter case is what people expect, so I use IndexOf with OrdinalIgnoreCase, which also avoids culture surprises. For the id, a substring would be noisy: typing 3 would bring up 13, 30 and 31 as well. An exact comparison against the id's text gives one clear answer. Digits in a file name still match through the first rule, which is fine.

Take three questions: id 3 with Intro_Maze, id 12 with maze_two and id 31 with bridge. Today all three buttons are active whatever the developer is looking for. With maze typed, the first two stay active, bridge is hidden, and the label reads 2 / 3. With 12 typed, only maze_two remains and the label reads 1 / 3. With 3 typed, only Intro_Maze remains, since 31 is not equal to 3 and no name contains that digit. Clearing the box brings back all three.

The search must also survive a new list. If maze is still in the box when a dropdown filter brings in other questions, showing them all would contradict what the box says. So GenerateLevelList applies the search once after its loop, and typing applies it through a listener added in Start. The remembered entries have to be cleared before the new ones are collected, at the point where the old children have just been passed to Destroy; otherwise the next keystroke would call SetActive on destroyed objects and the count would include the previous list.

Compatibility matters because this component is already placed in scenes. The scene setup refers to it and to allLevelsList by name, and a test finds it by type, so neither can be expected to supply a search box. Both new references are therefore optional. Without the box, the search text is empty, every entry matches, and each button gets SetActive(true) a second time, which changes nothing. Without the label, the count is simply not written. No existing public member changes its name or signature.

A few inputs deserve care. Surrounding spaces are trimmed, so a box containing only blanks counts as empty and shows everything. filename_ref can be null if a question arrives without that key, and calling IndexOf on it would throw in the middle of filtering, so a null name just doesn't match; such a question can still be found by its id. An empty list gives 0 / 0, which tells the developer that the dropdowns returned nothing, while 0 / 40 says that the search text is to blame.

Hiding a button means it goes inactive and comes back later, so anything LevelDeveloperButton does when enabled would run again. It probably only holds the id and name and reacts to a click, but that still has to be checked. The parent presumably lays its children out with a layout group, which skips inactive children, so the matches should close up without gaps.

A test should feed GenerateLevelList a short JSON array like the one above, with an InputField and a Text assigned, and check which children are active for a name fragment in the wrong case, an exact id, an id that is a prefix of another, and an empty box. It should also generate a second list while text is present and check that the count covers only the new questions. One more case with both references left unassigned should find every button active.

@@ -3,8 +3,9 @@
  * asks for all questions and FilterLevelList for those matching the dropdowns; both call
  * DeveloperMode, whose success callback sends the response's result value as JSON text to
  * GenerateLevelList. Start clears the developer-mode flag, which a listed button sets again when
- * launched.
+ * launched. Text typed into searchInput narrows the buttons already listed without a new request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,23 @@
     public GameObject buttonParent;
 
     /// <summary>
+    /// Optional; without it every listed button stays visible.
+    /// </summary>
+    public InputField searchInput;
+    /// <summary>
+    /// Optional; shows how many of the listed questions match the search.
+    /// </summary>
+    public Text searchCountText;
+
+    class ListedLevel
+    {
+        public Level level;
+        public GameObject button;
+    }
+
+    readonly List<ListedLevel> listedLevels = new List<ListedLevel>();
+
+    /// <summary>
     /// Indexed by dropdown value, so option 0 maps to an empty filter and each dropdown must not
     /// have more options than its array.
     /// </summary>
@@ -35,6 +53,10 @@
     void Start() 
     {
         GameDataCtx.isDeveloperMode = false;
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(text => ApplySearch());
+        }
     }
 
     public void LoadDeveloperMode() {
@@ -70,6 +92,40 @@
         DeveloperMode(level, stage);
     }
 
+    /// <summary>
+    /// Shows only the listed buttons that match the text in searchInput; an empty text shows all.
+    /// </summary>
+    void ApplySearch()
+    {
+        string search = searchInput != null ? searchInput.text.Trim() : string.Empty;
+        int shown = 0;
+        foreach (ListedLevel listed in listedLevels)
+        {
+            bool matches = MatchesSearch(listed.level, search);
+            listed.button.SetActive(matches);
+            if (matches)
+            {
+                shown++;
+            }
+        }
+
+        if (searchCountText != null)
+        {
+            searchCountText.text = shown + " / " + listedLevels.Count;
+        }
+    }
+
+    bool MatchesSearch(Level level, string search)
+    {
+        if (search.Length == 0 || level.id.ToString() == search)
+        {
+            return true;
+        }
+        // filename_ref can be null when a question comes without that key.
+        return level.filename_ref != null
+            && level.filename_ref.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void GenerateLevelList(string jsonList) {
         // Old buttons are cleared first; Destroy takes effect at frame end, so iterating the
         // children here is unaffected.
@@ -77,6 +133,8 @@
         {
             Destroy(child.gameObject);
         }
+
+        listedLevels.Clear();
 
         JSONObject list = new JSONObject(jsonList);
         for (int i = 0; i < list.Count; i++)
@@ -87,7 +145,11 @@
             levelInstance.SetActive(true);
             levelInstance.transform.localScale = Vector3.one;
             levelInstance.GetComponent<LevelDeveloperButton>().SetButtonData(level.id, level.filename_ref);
+            listedLevels.Add(new ListedLevel { level = level, button = levelInstance });
         }
+
+        // Text left in the search box also applies to the new list.
+        ApplySearch();
 
     }
 
